The horse unit class repeats itself in ways that make it risky to adjust. The hit test writes out the same cross-check and accumulation once per side of the footprint, the shared config record and the model's top node are looked up again for each value taken from them, and the offset-move limits are bare numbers scattered over three getters. A change to any of these rules has to be made several times and is easy to get wrong on one copy. Please have each rule stated once, with identical hit results, logged output, move limits and triggers.

The heaviest repetition is in isHitMe. It builds four Line values for the sides of the rectangle, declares four hit points, calls GeometryHelper.IntersectionOf four times, and then has four if blocks that differ only in the prefix left, up, right or down. Each block raises _hitPointCount and rebuilds _hitPoint with one more x and z added in. The rule is a single sentence, namely that a crossed side contributes its point to an average, but a reader has to compare twenty lines to be sure that all four blocks really say it.

The cost of that shape is the slip it invites. If someone pastes a block and leaves _upHitPoint where _rightHitPoint belongs, everything compiles and the average is merely off for lines that cross the right side. The game manager calls isHitMe with the lasso's start and end, so a wrong point would probably show up as a slightly misplaced catch, which is hard to trace back. I want that mistake to have nowhere to live.

The edge construction has its own quieter duplication. Every corner is spelled twice, once as the end of one side and once as the start of the next, with the signs of the two half sizes typed by hand each time. There are only four corners. Once they have names, each side is a pair of names, and it is plain at a glance that the outline closes.

So I name the corners _leftDown, _leftUp, _rightUp and _rightDown, and move the per-side rule into one private static method, _addEdgeHit. It takes the check line, the two ends of a side, and the running sum and count by reference. It asks for the intersection and returns early unless the result is Intersection.intersecting; otherwise it raises the count and adds the point. Four one-line calls then replace the four line declarations, the four checks and the four blocks.

I consider putting the corners in an array and looping over it with a wrapped index. That removes three more lines, but it allocates an array on each hit test and replaces readable side names with index arithmetic. With exactly four fixed sides I prefer four explicit calls. The method is static because it needs nothing from the horse itself, and private because nobody outside has a use for a partial sum.

The sum needs some care, because today the out parameter doubles as the accumulator. _hitPoint starts as (0, pos.y, 0), its x and z collect the points, and the last line divides them by the count. I keep that starting value for the miss case and collect into a separate Vector2, whose y component carries world z. The sides are still visited in the order left, up, right, down and the additions start from zero, so the floating-point sums are formed in the same sequence as before. The division also stays per component by the same integer count.

Take a centre at the origin with both half sizes equal to 1 and a line from (-2, -0.5) to (0, 1.5) in the XZ plane. It meets the left side at (-1, 0.5) and the upper side at (-0.5, 1). The present blocks take x to -1 and then -1.5, and z to 0.5 and then 1.5, with a count of 2, so the hit point is (-0.75, pos.y, 0.75). Under the new lines the Vector2 sum is (-1.5, 1.5), the count is 2, and the division gives the same (-0.75, pos.y, 0.75).

For a line that misses every side, the present code leaves the count at 0, skips the division and returns false with (0, pos.y, 0). The new code does the same, since _hitPoint is not touched again when the count is 0. A line that passes exactly through a corner probably counts for both sides that meet there, depending on how IntersectionOf treats end points. That stays as it is, because the same pairs of end points go in, in the same direction.

One ordering detail does change: at present all four intersections are computed before any is accumulated, and afterwards each is accumulated as soon as it is known. That only matters if IntersectionOf has side effects, which a geometry helper probably does not have. The same _checkLine instance is passed to every call in both versions, and each side still gets its own zeroed hit point, so no value leaks from one side to the next. The warning log after the division receives the same count and point.

The constructor repeats HotfixRefdataCoreMgr.instance.tameHorseGameCore five times in a row to fill the half sizes and three trigger names. One local, _gameCore, says that these values all come from one record. I use var for it, since the record's type name does not appear in these lines and nothing is gained by pulling it in. I do not promote it to a field: the move getters read the record afresh on each call, and holding it for the life of the unit could change what they return if the record is ever replaced.

The three move getters each have an if on _m_bStartOffsetMove followed by a config read. The numbers 5, 2 and 2 stand there unexplained, and the two 2s look like one choice about how briskly the wander ramps up and down. I give the speed and the ramp a constant each beside the offset-move fields, and reduce each getter to a single conditional return. With the flag set they still give 5, 2 and 2; with it clear they give the configured values, and the config is still only read in that case.

I also weigh a small shared function taking the offset limit and the configured limit. It would evaluate the config argument even while the offset move is on, and it would hide a one-line choice behind another name. The conditional expression keeps the two alternatives next to each other, so I stay with that.

The last repetition is in onUnitLoaded, which goes through _tempGO["ma"] once for the rope and once more for the head point. I hold that node in a local and index from there. The present code already indexes _tempGO twice and relies on the second lookup starting from the same place, so an index step probably leaves its receiver untouched, and reusing the inner node should be equally safe. Loading a real horse model once is the way to confirm it.

A test should pin the hit test before anything else: a line through two opposite sides, one through two adjacent sides as in the example, one ending inside the rectangle, and a clean miss, each with its boolean and its point. Unequal half sizes and a centre away from the origin are worth including, because a swapped corner sign can hide behind a square at zero. For the getters, reading all three with the offset move on and then off covers both branches. Public members keep their names and signatures, so the game manager's calls need no change.

@@ -36,6 +36,14 @@
         /// </summary>
         private Vector3 _m_fOffsetMoveOriginPos;
         private bool _m_bStartOffsetMove;
+        /// <summary>
+        /// Top speed while the offset move is on, in place of the configured one.
+        /// </summary>
+        private const float _c_fOffsetMoveSpeed = 5f;
+        /// <summary>
+        /// Rate for both speeding up and slowing down while the offset move is on.
+        /// </summary>
+        private const float _c_fOffsetMoveRamp = 2f;
         #endregion
         #region 属性
         public float halfWidth { get { return _m_fHalfWidth; } }
@@ -49,11 +57,12 @@
 
         public TameHorseGameHorseUnit(_ITameHorseGameUnitResMgr _resLoader, TameHorseHorseRefObj _horseRef) : base(_resLoader)
         {
-            _m_fHalfWidth = HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_width / 2f;
-            _m_fHalfHeight = HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_height / 2f;
-            _m_sHorseRunningTrigger = HotfixRefdataCoreMgr.instance.tameHorseGameCore.running_animator_trigger;
-            _m_sHorseStandbyTrigger = HotfixRefdataCoreMgr.instance.tameHorseGameCore.standby_animator_trigger;
-            _m_sHorseHardRunningTrigger = HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_hard_running_trigger;
+            var _gameCore = HotfixRefdataCoreMgr.instance.tameHorseGameCore;
+            _m_fHalfWidth = _gameCore.horse_width / 2f;
+            _m_fHalfHeight = _gameCore.horse_height / 2f;
+            _m_sHorseRunningTrigger = _gameCore.running_animator_trigger;
+            _m_sHorseStandbyTrigger = _gameCore.standby_animator_trigger;
+            _m_sHorseHardRunningTrigger = _gameCore.horse_hard_running_trigger;
             _m_rfHorse = _horseRef;
         }
 
@@ -90,37 +99,19 @@
             _hitPoint = new Vector3(0, pos.y, 0);
             Vector2 _center = pos.ToXZPlane();
             Line _checkLine = new Line(_checkPointStart.ToXZPlane(), _checkPointEnd.ToXZPlane());
-            Line _left = new Line(_center + new Vector2(-_m_fHalfWidth, -_m_fHalfHeight), _center + new Vector2(-_m_fHalfWidth, _m_fHalfHeight));
-            Line _up = new Line(_center + new Vector2(-_m_fHalfWidth, _m_fHalfHeight), _center + new Vector2(_m_fHalfWidth, _m_fHalfHeight));
-            Line _right = new Line(_center + new Vector2(_m_fHalfWidth, _m_fHalfHeight), _center + new Vector2(_m_fHalfWidth, -_m_fHalfHeight));
-            Line _down = new Line(_center + new Vector2(_m_fHalfWidth, -_m_fHalfHeight), _center + new Vector2(-_m_fHalfWidth, -_m_fHalfHeight));
-            Vector2 _leftHitPoint = new Vector2(), _upHitPoint = new Vector2(), _rightHitPoint = new Vector2(), _downHitPoint = new Vector2();
-            Intersection _leftCheck = GeometryHelper.IntersectionOf(_checkLine, _left, ref _leftHitPoint);
-            Intersection _upCheck = GeometryHelper.IntersectionOf(_checkLine, _up, ref _upHitPoint);
-            Intersection _rightCheck = GeometryHelper.IntersectionOf(_checkLine, _right, ref _rightHitPoint);
-            Intersection _downCheck = GeometryHelper.IntersectionOf(_checkLine, _down, ref _downHitPoint);
+            // Corners in the XZ plane: left/right along x, down/up along z.
+            Vector2 _leftDown = _center + new Vector2(-_m_fHalfWidth, -_m_fHalfHeight);
+            Vector2 _leftUp = _center + new Vector2(-_m_fHalfWidth, _m_fHalfHeight);
+            Vector2 _rightUp = _center + new Vector2(_m_fHalfWidth, _m_fHalfHeight);
+            Vector2 _rightDown = _center + new Vector2(_m_fHalfWidth, -_m_fHalfHeight);
+            // Sum of the edge hits; its y component carries world z.
+            Vector2 _hitPointSum = new Vector2();
             int _hitPointCount = 0;
-            if (_leftCheck == Intersection.intersecting)
-            {
-                _hitPointCount += 1;
-                _hitPoint = new Vector3(_hitPoint.x + _leftHitPoint.x, _hitPoint.y, _hitPoint.z + _leftHitPoint.y);
-            }
-            if (_upCheck == Intersection.intersecting)
-            {
-                _hitPointCount += 1;
-                _hitPoint = new Vector3(_hitPoint.x + _upHitPoint.x, _hitPoint.y, _hitPoint.z + _upHitPoint.y);
-            }
-            if (_rightCheck == Intersection.intersecting)
-            {
-                _hitPointCount += 1;
-                _hitPoint = new Vector3(_hitPoint.x + _rightHitPoint.x, _hitPoint.y, _hitPoint.z + _rightHitPoint.y);
-            }
-            if (_downCheck == Intersection.intersecting)
-            {
-                _hitPointCount += 1;
-                _hitPoint = new Vector3(_hitPoint.x + _downHitPoint.x, _hitPoint.y, _hitPoint.z + _downHitPoint.y);
-            }
-            if (_hitPointCount != 0) _hitPoint = new Vector3(_hitPoint.x / _hitPointCount, _hitPoint.y, _hitPoint.z / _hitPointCount);
+            _addEdgeHit(_checkLine, _leftDown, _leftUp, ref _hitPointSum, ref _hitPointCount);
+            _addEdgeHit(_checkLine, _leftUp, _rightUp, ref _hitPointSum, ref _hitPointCount);
+            _addEdgeHit(_checkLine, _rightUp, _rightDown, ref _hitPointSum, ref _hitPointCount);
+            _addEdgeHit(_checkLine, _rightDown, _leftDown, ref _hitPointSum, ref _hitPointCount);
+            if (_hitPointCount != 0) _hitPoint = new Vector3(_hitPointSum.x / _hitPointCount, _hitPoint.y, _hitPointSum.y / _hitPointCount);
             AdvDebug.LogWarningCategory("hitPoint", _hitPointCount, "; ", _hitPoint);
             return _hitPointCount > 0;
         }
@@ -144,8 +135,9 @@
         {
             RecursiveGameObject _tempGO = new RecursiveGameObject(_go);
             // Child paths are fixed; the rope starts hidden until setBeCatched.
-            _m_goLasso = _tempGO["ma"]["Rope"].gameObject;
-            _m_goLassoHeadPoint = _tempGO["ma"]["Bone024"]["LassoHead"].gameObject;
+            var _modelNode = _tempGO["ma"];
+            _m_goLasso = _modelNode["Rope"].gameObject;
+            _m_goLassoHeadPoint = _modelNode["Bone024"]["LassoHead"].gameObject;
             _m_goLasso.SetActive(false);
         }
         protected override void onDiscard()
@@ -164,18 +156,15 @@
         /// </summary>
         protected override float getMoveSpeed()
         {
-            if (_m_bStartOffsetMove) return 5;
-            return HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_move_speed;
+            return _m_bStartOffsetMove ? _c_fOffsetMoveSpeed : HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_move_speed;
         }
         protected override float getMoveAcceleration()
         {
-            if (_m_bStartOffsetMove) return 2;
-            return HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_move_acceleration;
+            return _m_bStartOffsetMove ? _c_fOffsetMoveRamp : HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_move_acceleration;
         }
         protected override float getMoveDeceleration()
         {
-            if (_m_bStartOffsetMove) return 2;
-            return HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_move_deceleration;
+            return _m_bStartOffsetMove ? _c_fOffsetMoveRamp : HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_move_deceleration;
         }
         private void _offsetMove()
         {
@@ -188,6 +177,19 @@
             // stopOffsetMove clears the flag.
             moveTo(_nextDis, _offsetMove);
         }
+        /// <summary>
+        /// Intersects the check line with the edge between two corners. When they intersect, adds
+        /// the point to the sum and raises the count; otherwise leaves both as they are.
+        /// </summary>
+        private static void _addEdgeHit(Line _checkLine, Vector2 _edgeStart, Vector2 _edgeEnd, ref Vector2 _hitPointSum, ref int _hitPointCount)
+        {
+            Line _edge = new Line(_edgeStart, _edgeEnd);
+            Vector2 _edgeHitPoint = new Vector2();
+            Intersection _edgeCheck = GeometryHelper.IntersectionOf(_checkLine, _edge, ref _edgeHitPoint);
+            if (_edgeCheck != Intersection.intersecting) return;
+            _hitPointCount += 1;
+            _hitPointSum += _edgeHitPoint;
+        }
         #endregion
     }
 }
